An account's commission can only be worked out for a single device. To find what a technician is owed across several deliveries, each caller has to write its own loop. The obvious shortcut of passing the summed profit gives wrong money: a fixed amount is paid once instead of per device, and losses eat into percentage commission earned on other devices. We want one dependable result for a group of devices: how many there were, how many lost money, net profit, commission due, what the shop keeps, and a short Arabic line to display. Single-device results must stay exactly as they are.

CalculateCommission answers for exactly one device. With no commission set it returns 0, under FixedAmount it returns the rounded CommissionValue whatever the profit is, and otherwise it takes the percentage of the profit, with a negative profit floored to zero first. All of that is right for a single delivery. A settlement, though, covers many deliveries, and the parameter is a bare decimal called netProfit, so nothing stops someone from handing in the total for a week.

That shortcut fails for both types. Take a fixed amount of 2500 and three devices earning 50000, -20000 and 30000. Passing the sum of 60000 to the present method gives 2500, as if only one device had been delivered, while the per-device rule gives 7500. With 10 percent and the same three devices, the sum gives 6000, but device by device it is 5000, 0 and 3000, which makes 8000. The loss on the second device has quietly been charged against the technician's other work, although the floor at zero exists to keep it at nothing.

Rounding is a quieter source of drift. Three devices with a profit of 104 each at 10 percent round to 10 apiece, so the total is 30, while 312 in one call rounds to 31. The total has to be the sum of the figures for the individual devices, otherwise a detailed listing and its footer would disagree. So I round per device and never again on the total.

The rule therefore belongs next to CalculateCommission, and the group calculation should call it for every profit instead of restating the formula. A closed form is tempting for the fixed type, simply count times amount, but that would create a second place where the type is interpreted and where the rounding could diverge. One loop that accumulates the count, the losses, the profit and the commission is short, handles both types without asking which one applies, and walks the sequence only once, which matters if the caller passes a lazy query.

I considered returning just a decimal. The commission alone is hard to check, however: 8000 on a net profit of 60000 at 10 percent looks like a mistake until one sees that one device made a loss. So the result is a small immutable record, CommissionSummary, holding the terms text, the device count, the loss count, the net profit and the commission. ShopShare is derived from the last two, so it cannot fall out of step with them. I nest the record inside AppUser because it only means something for that account's terms, and nesting avoids claiming a general name in the entities namespace. The method is called SummarizeCommissions and not another CalculateCommission, so that the two questions stay distinct at the call site.

The net profit in the summary keeps losses as they are. The floor belongs to the commission only; the shop really did lose that money. In the percentage example the shop keeps 60000 minus 8000, so 52000, and in the fixed example 52500. ShopShare can go below zero when fixed commissions exceed the profit, and I leave it negative because that is the truth an owner needs to see. A device with exactly zero profit counts as a device but not as a loss.

An empty group yields zeros everywhere, and the display line says that no devices were counted instead of printing a row of zeros. An account without commission still gets its device count and net profit, with a commission of 0, since HasCommission already decides that inside the single-device method. The terms are copied from CommissionLabel when the summary is made, so a summary already in hand keeps describing the rate it was computed with even if the account's settings are altered afterwards.

Nothing stored changes. The addition is a method and a nested type, with no new settable property on the account, so there should be no reason for the database model to move. CalculateCommission itself stays untouched; an existing test expects 2500 from a fixed account for a profit of -500, and that still holds. The program also has a technician accounts page in its menu, which is probably the first place to use the summary, though whether it loops by hand today still has to be checked.

Tests should pin the two worked examples, including the loss count of 1 and the shop's share, because they separate the correct total from the summed shortcut. The three profits of 104 should give 30, fixing the rounding order. An empty sequence and an account with a zero CommissionValue complete the set. I also bring the comments on the class, CommissionValue and HasCommission up to date, so that the group rule is stated where the terms are defined.

@@ -4,8 +4,8 @@
 namespace Dralarix.Core.Entities;
 
 /// <summary>
-/// Staff account that carries commission settings and per-feature permission flags; IsAdmin
-/// bypasses every flag through Has.
+/// Staff account that carries commission settings and per-feature permission flags. It works out
+/// commission for one device or a group of them; IsAdmin bypasses every flag through Has.
 /// </summary>
 public class AppUser
 {
@@ -20,13 +20,13 @@
 
     /// <summary>
     /// One number read two ways: a percent such as 10 under Percentage, or a whole amount per
-    /// device under FixedAmount.
+    /// device under FixedAmount. Both apply to each device on its own, never to a summed profit.
     /// </summary>
     public decimal CommissionValue { get; set; } // النسبة أو المبلغ — قيمة واحدة تُفسَّر حسب النوع
 
     /// <summary>
     /// Zero or negative CommissionValue counts as no commission, so CalculateCommission returns 0
-    /// whatever the type.
+    /// whatever the type, and SummarizeCommissions reports a commission of 0 for any group.
     /// </summary>
     public bool HasCommission => CommissionValue > 0;
 
@@ -39,6 +39,27 @@
         : (CommissionType == CommissionType.FixedAmount
             ? Math.Round(CommissionValue, 0)
             : Math.Round(Math.Max(0, netProfit) * CommissionValue / 100m, 0));
+
+    /// <summary>
+    /// Commission over several devices, one net profit per device. Each device is priced and rounded
+    /// on its own, so a fixed amount is paid per device and a loss on one device does not reduce the
+    /// percentage earned on another.
+    /// </summary>
+    public CommissionSummary SummarizeCommissions(IEnumerable<decimal> netProfits)
+    {
+        int deviceCount = 0, lossCount = 0;
+        decimal netTotal = 0, commissionTotal = 0;
+
+        foreach (var netProfit in netProfits)
+        {
+            deviceCount++;
+            if (netProfit < 0) lossCount++;
+            netTotal += netProfit;
+            commissionTotal += CalculateCommission(netProfit);
+        }
+
+        return new CommissionSummary(CommissionLabel, deviceCount, lossCount, netTotal, commissionTotal);
+    }
 
     /// <summary>
     /// Order permissions default to true for a new user, while delete, inventory, financial and
@@ -73,4 +94,19 @@
     /// <summary>فحص بمفتاح الصلاحية النصي (PermissionCatalog).
     /// المدير أو المفتاح الفارغ: مسموح دائماً.</summary>
     public bool Has(string permission) => IsAdmin || string.IsNullOrEmpty(permission) || (PermissionCatalog.Find(permission) is { } d && d.Read(this));
+
+    /// <summary>
+    /// Result of SummarizeCommissions. Terms is the CommissionLabel at the time of the calculation;
+    /// NetProfit includes losses as negative amounts.
+    /// </summary>
+    public sealed record CommissionSummary(string Terms, int DeviceCount, int LossCount, decimal NetProfit, decimal Commission)
+    {
+        /// <summary>What the shop keeps; negative when the commission exceeds the net profit.</summary>
+        public decimal ShopShare => NetProfit - Commission;
+
+        public string Label =>
+            DeviceCount == 0 ? "لا أجهزة محتسبة"
+                : $"عدد الأجهزة {DeviceCount}" + (LossCount > 0 ? $" (منها {LossCount} بخسارة)" : "")
+                  + $" · العمولة {Commission:N0} د.ع · حصة المحل {ShopShare:N0} د.ع · {Terms}";
+    }
 }
